When a unit returns no extended data record for a DTC, the display element keeps whatever lamp colour and occurrence count it held before. Someone looking at the screen cannot tell a fresh reading from a leftover one, or from an element that was never filled. Let whoever creates the GEN45 DTC service optionally supply a text for this case, and show it as both the lamp colour and the count when no record comes back. An empty text should blank both. Services created without such a text must behave exactly as they do now, and elements with a record must look the same.

The override asks the data service for the extended data record of one DTC and writes to the element only inside the check that the record is not null. When the read gives null, nothing is assigned, and the comment above the check says so openly: the element keeps the LampColor and Count it already had. That is harmless for an element filled a moment ago by the same reading, but it is misleading whenever the element carries values from an earlier one.

Take an element that shows "Amber" and "3" from a previous pass. If the next read returns null, it still shows "Amber" and "3" today, which looks like a confirmed state. A new element that holds nothing stays empty in the same situation, so one and the same outcome can look two different ways. The method returns void, so the caller gets no direct sign from it that the record was missing either.

I don't want to start overwriting those fields for everyone. Some screens may rely on the last known values staying put, and the present comment describes that as the behaviour. So this has to be opt-in. The factory creates the service with just the data service and the metadata service, and that call has to keep compiling and keep giving the same results. I therefore leave the two-argument constructor in place and let it pass null on to a second constructor that takes the text as a third argument. An optional parameter on the existing constructor would also suit that call in source, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that.

Null means that no text was chosen and the element is left alone; any other string, including an empty one, is shown as given. With "-" the "Amber" and "3" element becomes "-" and "-" after a null read; with an empty string both fields go blank. That distinction matters, so the branch compares with null and does not treat empty as unset. The field is readonly, because the choice belongs to how the service is set up and should not shift between two updates.

I use one text for both fields. Putting "0" into Count would claim that the fault never occurred, which is not what a missing record says. LampColor can take free text safely enough, since it already receives the translated DTC_STATUS_ACTIVE text when the lamp status is 0, so whatever displays it probably copes with strings that are not colours. It is still worth checking that the screen that opts in renders its chosen text sensibly.

Another way would be to look up a translation key inside the service, as the unlit lamp case does. I would have to invent a key that may not exist in the metadata, and every opted-in screen would be tied to the same wording. Taking the finished text leaves the wording, and its translation, to whoever constructs the service.

The new case hangs on the existing check as an else branch, so an element with a record goes through the same assignments as before. A record with LampStatus 0 and DTCCount 5 still gives the translated status text and "5", whether or not a text was supplied. Exit logging follows both branches and stays where it is. The comment about the element keeping its values is no longer the whole truth, so I reword it, and the file header and the method's documentation need to mention the new case as well.

Tests should pin down four things with a data service that returns null: the two-argument constructor leaves "Amber" and "3" untouched, an explicit null does the same, "-" replaces both, and an empty string blanks both. One more case with a record present and "-" supplied should show that the record's own values win. Because the method casts to GEN45DataService, the test double probably has to derive from that class.

@@ -1,7 +1,9 @@
 /*
  * Fills a DTC display element with data from a unit's extended data record. The override logs
  * entry, reads the record through the data service, and copies either the lamp colour or the
- * status text plus the occurrence count into the element when a record comes back, then logs exit.
+ * status text plus the occurrence count into the element when a record comes back. When none comes
+ * back, the element is left as it is or, if the service was constructed with a text for that case,
+ * shows that text as both lamp colour and count. The override then logs exit.
  * It depends on the inherited data service being a GEN45DataService.
  */
 using EltaNia.Models.Feature;
@@ -29,12 +31,32 @@
         private string _className;
 
         /// <summary>
+        /// Text shown as both lamp colour and count when no extended data record is returned, or
+        /// null to leave the element as it is.
+        /// </summary>
+        private readonly string _missingRecordText;
+
+        /// <summary>
         /// GEN45DTCService constructor
         /// </summary>
         /// <param name="dataService"></param>
         /// <param name="metadataService"></param>
-        public GEN45DTCService(BaseServices.Services.IDataService dataService, IMetadataService metadataService) : base(dataService, metadataService)
+        public GEN45DTCService(BaseServices.Services.IDataService dataService, IMetadataService metadataService) : this(dataService, metadataService, null)
         {
+        }
+
+        /// <summary>
+        /// GEN45DTCService constructor with a text for DTCs that have no extended data record
+        /// </summary>
+        /// <param name="dataService"></param>
+        /// <param name="metadataService"></param>
+        /// <param name="missingRecordText">
+        /// Text to show as lamp colour and count when no record is returned. An empty string blanks
+        /// both; null keeps the values the element already has.
+        /// </param>
+        public GEN45DTCService(BaseServices.Services.IDataService dataService, IMetadataService metadataService, string missingRecordText) : base(dataService, metadataService)
+        {
+            _missingRecordText = missingRecordText;
             _className = GetType().Name.SanitizeValue();
         }
 
@@ -43,6 +65,10 @@
         /// <summary>
         /// Updates the DTC extended data record by dtc number.
         /// </summary>
+        /// <remarks>
+        /// When no record is returned, the element changes only if the service was constructed with
+        /// a text for missing records.
+        /// </remarks>
         /// <param name="element">The element.</param>
         /// <param name="dtc">The dtc.</param>
         public override void UpdateDTCExtendedDataRecordByDTCNumber(DTCElement element, DTCValue dtc)
@@ -62,7 +88,6 @@
             // The as-cast gives null for any other data service type, so a GEN45DataService is
             // required here.
             DTCExtendedDataRecord dtcExtDataRec = (_dataService as GEN45DataService).ReadDTCExtendedDataRecordByDTCNumber(dtc);
-            // With no record returned, element keeps whatever LampColor and Count it already had.
             if (dtcExtDataRec != null)
             {
                 // A lit lamp (status not 0) shows the record's own lamp colour; an unlit one shows
@@ -70,6 +95,13 @@
                 element.LampColor = dtcExtDataRec.LampStatus != 0 ? dtcExtDataRec.LampColor.ToString() : _metadataService.TranslationMetadata.Get("DTC_STATUS_ACTIVE", TargetMetadataType.String);
                 element.Count = dtcExtDataRec.DTCCount.ToString();
             }
+            // With no record returned, element keeps whatever LampColor and Count it already had,
+            // unless a text for that case was given. An empty text counts as given.
+            else if (_missingRecordText != null)
+            {
+                element.LampColor = _missingRecordText;
+                element.Count = _missingRecordText;
+            }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, LogMsgType.MethodExit, _className, methodName));
             return;
         }
